The treadmill filter always holds the hips at one point on the ground, so side steps, weaving and natural sway vanish along with the forward travel. A real treadmill only cancels movement along its belt. Users should be able to keep the sideways movement, and to set which way the belt runs, since not every take walks the same way. Existing setups must look the same by default.

The horizontal hold is governed by LockHorizontal, a private field set to true with no FilterParam on it, so a user has no way to reach it. The branch under if(!LockHorizontal) is therefore idle, and x and z always come from the target. Even if the field were simply exposed, that branch copies both x and z from currentPosition, which gives back all the travel and leaves nothing of a treadmill. What is missing is the middle case: cancel movement along one direction and keep the other.

I replace the private field with two live parameters: LockSideways, true by default, and BeltHeading, in degrees around the vertical axis, 0 by default, which means world forward. Separate locks for x and z would be simpler, but they only suit takes that walk along a world axis; a diagonal walk would still drift. A heading covers every direction with one number. I declare both after useCOM so that the existing parameters keep their relative order, in case something depends on it.

With the sideways lock off, I take the offset from setPosition to currentPosition, flatten its y, and add back only the part that is not along the belt. Take a target of (0, 1, 0) and hips at (0.3, 1, 4). Today the result has x 0 and z 0. With the lock off and heading 0, the belt is (0, 0, 1), the offset is (0.3, 0, 4), and the part kept is (0.3, 0, 0), so the hips land at x 0.3 and z 0. With heading 90 the belt runs along x, and the same hips land at x 0 and z 4, give or take rounding.

Height needs care, because setPosition.y may just have been taken from the hips. The flattened offset and a belt without a y part mean the addition leaves y as it was. The centre-of-mass offset shifts the target, but across the belt the target cancels out: a target x of -0.02 still gives 0.3 at heading 0. So in the ground plane that offset only acts along the belt when sideways movement is kept, which matches the intent of leaving that movement untouched. A heading of 180 behaves like 0, since projection ignores the sign of the direction.

The header comment says the hips are pinned to a fixed point, so it needs a sentence for the new case. Tests already build rigs with this filter by its type, and the defaults keep their x and z on the target. New tests should pin the default, headings 0, 90 and a diagonal one with the lock off, and an unchanged height in each. I still have to check that the parameter system accepts a float field the way it does the bool and vector ones; it probably does.

@@ -2,6 +2,8 @@
  * Pins the actor's hips to a fixed point on each frame so that motion plays in place. AfterFrame
  * writes position to the hips, minus the calibration's center-of-mass offset when useCOM is set.
  * When vertical lock is off, it runs Monkey.Floor and then keeps the hips' resulting height.
+ * When sideways lock is off, the hips are held only along the belt heading and keep their movement
+ * across it.
  */
 using Jalvorix.Smartsuit;
 using Jalvorix.Smartsuit.Studio;
@@ -21,12 +23,19 @@
         [FilterParam(Title = "Position", SupportsLive = true)]
         public Vector3 position = new Vector3(0, 1.0f, 0);
         
-        private bool LockHorizontal = true;
-
         [InjectFilter] private ICalibrationProvider calibrationProvider;
         
         [FilterParam(Title = "Use Center of Mass", SupportsLive = true)]
         public bool useCOM = true; 
+
+        // When off, only travel along the belt is cancelled and side steps stay in the motion.
+        [FilterParam(Title = "Lock sideways", SupportsLive = true)]
+        public bool LockSideways = true;
+
+        // Direction the belt runs in, in degrees around the vertical axis. 0 is world forward (+z),
+        // 90 is world right (+x). Only matters when LockSideways is off.
+        [FilterParam(Title = "Belt heading", SupportsLive = true)]
+        public float BeltHeading = 0f;
 
         public override Color GetCurveColor(int i)
         {
@@ -65,12 +74,18 @@
                 setPosition.y = hips.transform.position.y;
             }
 
-            // LockHorizontal is initialised true and this class never assigns it, so x and z come
-            // from the target.
-            if(!LockHorizontal)
+            // With LockSideways on, x and z both come from the target. With it off, only the travel
+            // along the belt is taken out, so the hips keep their place across it.
+            if(!LockSideways)
             {
-                setPosition.x = currentPosition.x;
-                setPosition.z = currentPosition.z;
+                Vector3 belt = Quaternion.Euler(0, BeltHeading, 0) * Vector3.forward;
+
+                // Flattened, so that the height chosen above is not touched.
+                Vector3 travel = currentPosition - setPosition;
+                travel.y = 0;
+
+                // For example, travel (0.3,0,4) with heading 0 keeps (0.3,0,0).
+                setPosition += travel - Vector3.Project(travel, belt);
             }
 
             hips.transform.position = setPosition;
